Working the order form by keyboard has side effects. Up and Down in the quantity, a drop-down, a date or a multi-line field also move the selected order line, every F1 opens another item list, and function keys still reach the focused field. F8 also goes on adding items when a new order got no number, so the cashier learns of it only at the save.

Each key should do one thing. Ctrl+Up and Ctrl+Down should move the line from any field, F1 should return to the item list already open for that counter, and F8 should say why an order cannot start and add nothing.

The form looks at keys before its controls do, and the handler acts on F1, F2, F3, F8, Up and Down without marking any of them as handled. In WinForms that means the focused control receives the same key right after the form has acted on it. The cause is the same for all six keys, but it hurts most with the arrows.

The quantity is the clearest case. Suppose it holds 2 and the third order line is selected. Pressing Up calls `moveUp()` and then reaches the numeric field, so the quantity becomes 3 if its step is one, and the selection probably lands on the second line. The next F3 calls `ROWSELECTION()` and works on a line the cashier never chose. With the new condition the quantity still becomes 3, but `moveUp()` is not called and the third line stays selected.

Drop-downs and date fields have the same conflict, and so do text fields of several lines, where the arrows move the caret between lines. I group these by control type in `ARROWMOVESLINE` instead of naming each field. A list of names would have to follow every new field on the form, while the type already says whether the arrows mean something there.

Leaving the arrows to those fields takes something away: from the quantity the cashier can no longer move the line selection with a plain arrow. Ctrl with the arrow gives that back from every field. The key is marked handled in that case, so the quantity or the drop-down does not change along with it.

The grid deliberately stays outside the group. With the focus in it, the present code calls `moveUp()` and then lets the grid move by itself, so one press can move twice. Marking the key as handled leaves only `moveUp()` or `moveDown()`, the same path that a single-line field such as the item code uses. A single-line field also stops shifting its caret on Up and Down, which nobody should miss.

For the function keys, setting `e.Handled` is enough. It matters for F2 in particular, because a grid with the default edit mode starts editing a cell on F2 while the form is opening the customer list. I set the flag before the call in each case, so that nothing the call does can leave it unset.

F1 creates a new `ListofUser` on each press and shows it without blocking the form. Going back to the order form and pressing F1 again therefore stacks a second item list on the first. I keep a reference to the last list opened this way, and if it is still visible I restore it when minimized and activate it. A closed or hidden list is not visible, so F1 then opens a new one exactly as it does now.

A list that is still open may belong to another counter, because `cmbPOS` can change while it is up. I remember the counter text from the time of opening. If it differs, the old list is closed and a fresh one is opened. Always closing and reopening would be shorter, but it would throw away whatever the cashier has typed or scrolled to in the list, for no gain when the counter is the same. `str` is still set to "Item Code" on every F1, before that decision, so any code that reads it finds the value it finds today.

The F8 problem is of another sort. `NEWORDER()` returns nothing, and the handler calls `addModifyItemGrid()` whatever happened in it. When the order type has no series, `MAX(Current_No)` yields NULL, which becomes an empty string. The grid is bound all the same, and the comment there says outright that the save will refuse the order. The cashier can key in a whole order before finding out.

Take an order type "HOME" without a series. Today the first F8 leaves `orderNo` as "", binds the empty table and goes on to the item. The next F8 sees a bound grid and does not call `NEWORDER()` at all, so this path never asks for the number again, even if the order type has been corrected meanwhile. Under the new lines the first F8 shows a message naming the type and the counter, the grid stays unbound and no item is added. Once another type is chosen, F8 tries again from the start.

A database error takes a worse path. The catch calls `ex.ToString()` and drops the result, `orderNo` keeps the number of the order before, and the handler still calls `addModifyItemGrid()` with no table behind the grid. I make `NEWORDER()` return whether the order started, and let the handler stop when it did not. Any caller that ignores the result still compiles. On every refusal `orderNo` and the number field are emptied, so an old number cannot pass for the new one.

An order type that is not chosen at all deserves its own answer, since no query is needed to know that it cannot work. It is checked before the `try`, and both this case and the missing series put the focus on `cmbOType`, where the remedy is. After a database error the focus stays where it was, because another order type would not help and the cashier will probably just press F8 again. The three refusals share `ORDERNOTSTARTED`, which closes the connection before the message waits for an answer. I considered keeping the check at the save only, but its message comes after the work has been done, which is the very complaint.

The entry fields are not cleared on a refusal, so the item already typed is still there for the next attempt. A successful start runs the same query, puts the same number in the field and binds the same table as before. Exceptions other than `SqlException` still leave `NEWORDER()` as they do now. Orders that are not new, or whose grid is already bound, skip the start entirely and go straight to the item.

A test should pin down that Up in the quantity changes only the quantity, that Ctrl+Up there changes only the selection, and that Up from the item code still moves the line once. It should press F1 twice and find one list, then change the counter, press F1 and again find one list. For F8 it should cover a blank type, a type without a series, a failing connection and a normal start, checking each time whether the grid is bound and what `orderNo` holds. What still has to be checked by hand is how `ListofUser` behaves when it is closed from outside.

@@ -12,6 +12,9 @@
         private SqlDataReader reader;
         private DataSet dsSName;
         private DataSet dsip;
+        // The item list F1 opened last, and the counter it was opened for.
+        private ListofUser openItemList;
+        private string openItemListPOS;
         public int copies;
         public int getcquan;
         public int modindex = -1;
@@ -304,7 +307,9 @@
         /// the item code loads the item (get), in an empty code it goes on to Done, elsewhere it
         /// moves to the next control. F1 lists the items and F2 the customers, F3 modifies or
         /// deletes the selected line, F8 adds the entered item to the order (a new order starts
-        /// with its first line) and Up and Down move the line selection.
+        /// with its first line; when it cannot start, no line is added) and Up and Down move the
+        /// line selection, unless the focused field uses the arrows itself (ARROWMOVESLINE). A key
+        /// that is acted on here does not reach the focused field as well.
         /// </summary>
         private void Order_Booking_KeyDown(object sender, KeyEventArgs e)
         {
@@ -327,49 +332,124 @@
             }
             if (e.KeyCode == Keys.F1)
             {
-                this.str = "Item Code";
-                ListofUser user = new ListofUser(this);
-                new delPassData(user.TXTSSNData)(this.str, this.cmbPOS, this.firm, this.session);
-                user.Owner = this;
-                user.Show();
+                e.Handled = true;
+                this.SHOWITEMLIST();
             }
             if (e.KeyCode == Keys.F2)
             {
+                e.Handled = true;
                 this.pictureBox1_Click(sender, e);
             }
             if (e.KeyCode == Keys.F3)
             {
+                e.Handled = true;
                 this.ROWSELECTION();
             }
             if (e.KeyCode == Keys.F8)
             {
-                if (this.type == "N" && this.dataGridView1.DataSource == null)
-                {
-                    this.NEWORDER();
+                e.Handled = true;
+                if (this.type == "N" && this.dataGridView1.DataSource == null && !this.NEWORDER())
+                {
+                    // The cashier has been told why; the entered item stays in its fields.
+                    return;
                 }
                 this.addModifyItemGrid();
             }
-            if (e.KeyCode == Keys.Up)
-            {
+            if (e.KeyCode == Keys.Up && this.ARROWMOVESLINE(e))
+            {
+                e.Handled = true;
                 this.moveUp();
             }
-            if (e.KeyCode == Keys.Down)
-            {
+            if (e.KeyCode == Keys.Down && this.ARROWMOVESLINE(e))
+            {
+                e.Handled = true;
                 this.moveDown();
             }
+        }
+
+        /// <summary>
+        /// Whether Up or Down is meant for the order lines. The quantity, the drop-downs, the dates
+        /// and the text fields of several lines use the arrows themselves, so there only Ctrl with
+        /// the arrow moves the line selection. The grid is not one of them: its selection moves
+        /// through moveUp and moveDown, as it does from the item code.
+        /// </summary>
+        private bool ARROWMOVESLINE(KeyEventArgs e)
+        {
+            if (e.Control)
+            {
+                return true;
+            }
+            Control focused = this.ActiveControl;
+            if (focused is ComboBox || focused is UpDownBase || focused is DateTimePicker)
+            {
+                return false;
+            }
+            TextBoxBase box = focused as TextBoxBase;
+            return box == null || !box.Multiline;
+        }
+
+        /// <summary>
+        /// Lists the items for the chosen counter. A list that is still open for this counter is
+        /// brought to the front with what was searched in it; one left open for another counter is
+        /// closed and a new list takes its place.
+        /// </summary>
+        private void SHOWITEMLIST()
+        {
+            this.str = "Item Code";
+            string counter = this.cmbPOS.Text.Trim();
+            if (this.openItemList != null && this.openItemList.Visible)
+            {
+                if (this.openItemListPOS == counter)
+                {
+                    if (this.openItemList.WindowState == FormWindowState.Minimized)
+                    {
+                        this.openItemList.WindowState = FormWindowState.Normal;
+                    }
+                    this.openItemList.Activate();
+                    return;
+                }
+                this.openItemList.Close();
+            }
+            ListofUser user = new ListofUser(this);
+            new delPassData(user.TXTSSNData)(this.str, this.cmbPOS, this.firm, this.session);
+            user.Owner = this;
+            user.Show();
+            this.openItemList = user;
+            this.openItemListPOS = counter;
+        }
+
+        /// <summary>
+        /// Tells the cashier why a new order did not start. The number is emptied, so that the one
+        /// of the order before is not taken for it. Always false, as the result of NEWORDER.
+        /// </summary>
+        private bool ORDERNOTSTARTED(string reason)
+        {
+            this.con.Close();
+            this.orderNo = "";
+            this.txtOrderNo.Text = "";
+            MessageBox.Show("The order was not started and the item was not added. " + reason, "Order Booking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
         /// Starts a new order (N-New, the reset after a save and toolStripNew leave the grid
         /// unbound): its number is the current number of the chosen order type's series, which the
         /// save moves on past it, and the grid is bound to an empty table of the columns the lines
-        /// are added to (addModifyItemGrid adds them through the grid's DataSource).
-        /// </summary>
-        private void NEWORDER()
-        {
+        /// are added to (addModifyItemGrid adds them through the grid's DataSource). Without an
+        /// order type, a series for it or the database the order does not start: the cashier is
+        /// told, the grid stays unbound and the result is false.
+        /// </summary>
+        private bool NEWORDER()
+        {
+            this.oetype = this.cmbOType.Text.Trim();
+            if (this.oetype == "")
+            {
+                this.ORDERNOTSTARTED("Choose the order type first.");
+                this.cmbOType.Focus();
+                return false;
+            }
             try
             {
-                this.oetype = this.cmbOType.Text.Trim();
                 string s = "select MAX(Current_No) from APOS_Series_Master where POS_Code=@POS_Code and OrderBill=@OrderBill and Session=@Session and Firm=@Firm";
                 this.cmd = new SqlCommand(s, this.con);
                 this.cmd.Parameters.AddWithValue("@POS_Code", this.cmbPOS.Text.Trim());
@@ -377,10 +457,16 @@
                 this.cmd.Parameters.AddWithValue("@Session", this.session ?? "");
                 this.cmd.Parameters.AddWithValue("@Firm", this.firm);
                 this.con.Open();
-                // With no series for the type, MAX gives NULL: the number stays empty and the save
-                // refuses the order.
+                // With no series for the type, MAX gives NULL, which reads as an empty number. The
+                // save refuses an order without a number, so it is not started at all.
                 this.orderNo = this.cmd.ExecuteScalar().ToString();
                 this.con.Close();
+                if (this.orderNo == "")
+                {
+                    this.ORDERNOTSTARTED("There is no number series for order type " + this.oetype + " at counter " + this.cmbPOS.Text.Trim() + ".");
+                    this.cmbOType.Focus();
+                    return false;
+                }
                 this.txtOrderNo.Text = this.orderNo;
                 DataTable lines = new DataTable();
                 foreach (DataGridViewColumn column in this.dataGridView1.Columns)
@@ -392,10 +478,11 @@
                 }
                 this.dataGridView1.AutoGenerateColumns = false;
                 this.dataGridView1.DataSource = lines;
+                return true;
             }
             catch (SqlException ex)
             {
-                ex.ToString();
+                return this.ORDERNOTSTARTED("The order number could not be read: " + ex.Message);
             }
             finally
             {
